The per-frame paths of several components (the decal icon projection, Rotate, the scroll timer and the bord corner pinning) are about to be reworked for speed, for example so they stop looking things up every frame. Their tests only check one or two ticks each, so a rework that caches the camera, re-randomises a start angle or loses time across frames could still pass. The tests should pin behaviour over several consecutive frames: state carried correctly from one frame to the next, and camera changes between frames respected. Then the optimisation can proceed safely.

The tests for these components all share one shape. They set fields, call Host.Tick one to three times, and assert. For DecalIcon, each Tick(0) is followed by one assertion. For Rotate there is a zero-length first frame and then a single one-second frame. SetScrollSpeed gets two half-second frames and one 1.5-second frame. bord gets exactly one Tick(0). That is enough to show the arithmetic of a single Update. It says nothing about what survives or goes stale between frames, and that is exactly what a performance rework of an Update method tends to change.

The usual speedups for these components are to look up the main camera once and keep it, to hold on to a material instead of fetching it each frame, and to keep a running angle instead of reading the transform back. Each of these is safe only if the values it keeps cannot change between frames, or if the component notices when they do. The tests cannot see the component code, so they should state the observable contract across several frames and leave the implementation free.

For DecalIcon I want two things pinned down. First, after the target was behind and is moved back to (0,0,10), the icon appears again. Over three consecutive Tick(0) calls, Host.Drawn must hold exactly one rect each time, (388, 290, 24, 20). That catches an icon that stays hidden once hidden, and also draws that pile up across frames. Second, rotating the camera by 180 degrees of yaw between frames puts the same target behind it, so Host.Drawn must be empty. The target at (0,0,10) does not move. A component that cached the projection, or a copy of the camera's matrix, would keep drawing it. To do this the test needs a handle on the camera, so the bare MainCamera() call becomes var camera = MainCamera(), the same way the bord test already holds it.

For Rotate the existing check takes one second at speed 30 to give 30 degrees of y. Ten more frames of 0.1 seconds should then reach 60 degrees, and the spin form should reach start + 80. A version that re-picks its random start angle on later frames, or that rounds a per-frame delta, fails this. The numbers stay well away from wrap-around: start lies in 0 to 40, so start + 80 is at most 120, and 60 is a plain euler y. Ten quaternion steps should keep float error far below the two-decimal precision the file uses.

For SetScrollSpeed the timer is at -1 after the flipped 1.5-second frame, since 2 − 1.5 × 2 = −1. Four quarter-second frames that are still flipped take it down by 4 × 0.25 × 2 = 2, to −3. Setting flipDirection back to false and ticking half a second should give −3 + 0.5 × 2 = −2. That pins that the timer accumulates across frames and across direction changes, rather than restarting. It also pins that the material read through scroll.renderer.material is the one the component keeps writing to. If a rework cached a different material instance, these reads would diverge.

For bord, after the first frame I move the camera to (−4, 1, 0) and turn it to −60 degrees of yaw, then tick again. Types 1 and 2 must sit at viewport (0,0,8) and (1,0,8) of the camera's new pose, and type 3 must still be at (5,5,5). A bord that computed its corner once and then stopped following, or one that cached camera.transform values, leaves the edges at the old corners. Those would project somewhere else in the new view.

I keep each new block right after the existing assertions in its test, so the earlier checks still run untouched and the new ones extend the same object's history. Nothing existing is loosened. The only alteration to a current line is capturing the camera in the DecalIcon test, and that does not change what it asserts.

The edge cases I watch are float accumulation, handled by the existing two- and three-decimal tolerances, and the clamped off-screen case of DecalIcon. I leave that case alone: the new frames use the centred target, whose rect is already exact. The rect asserted after returning is the same (388, 290, 24, 20) as at the start, so no new geometry is assumed.

@@ -46,7 +46,7 @@
 	[Fact]
 	public void DecalIconIsDrawnAtItsTargetClampedInsideAndNotBehind()
 	{
-		MainCamera();
+		var camera = MainCamera();
 		// On the 800 by 600 screen a target straight ahead at (0,0,10) projects to the centre
 		// (400,300), and the 24 by 20 icon centred there starts at (388,290).
 		var decal = new GameObject("Target").AddComponent<DecalIcon>();
@@ -61,6 +61,18 @@
 		Assert.Equal(new Rect(800 - 12 - 12, 600 - 12 - 10, 24, 20), Assert.Single(Host.Drawn));
 		// A target behind the camera is not drawn at all.
 		decal.transform.position = new Vector3(0, 0, -10);
+		Host.Tick(0);
+		Assert.Empty(Host.Drawn);
+		// Back in front it is drawn again, exactly once per frame however many frames pass.
+		decal.transform.position = new Vector3(0, 0, 10);
+		for (int frame = 0; frame < 3; frame++)
+		{
+			Host.Tick(0);
+			Assert.Equal(new Rect(388, 290, 24, 20), Assert.Single(Host.Drawn));
+		}
+		// Turning the camera away between frames puts the unmoved target behind it, so the
+		// camera is read afresh every frame.
+		camera.transform.rotation = Quaternion.Euler(0, 180, 0);
 		Host.Tick(0);
 		Assert.Empty(Host.Drawn);
 	}
@@ -83,6 +95,14 @@
 		Host.Tick(1);
 		Assert.Equal(30, axis.transform.eulerAngles.y, 2);
 		Assert.Equal(start + 40, spin.transform.eulerAngles.z, 2);
+		// Ten frames of a tenth of a second add as much as one whole second, and the random start
+		// is kept rather than picked again.
+		for (int frame = 0; frame < 10; frame++)
+		{
+			Host.Tick(0.1f);
+		}
+		Assert.Equal(60, axis.transform.eulerAngles.y, 2);
+		Assert.Equal(start + 80, spin.transform.eulerAngles.z, 2);
 	}
 
 	[Fact]
@@ -180,6 +200,16 @@
 		scroll.flipDirection = true;
 		Host.Tick(1.5f);
 		Assert.Equal(-1, scroll.renderer.material.GetFloat("_EnvTimer"), 3);
+		// Four quarter-second frames still flipped take it a further 4 × 0.25 × 2 = 2 lower, to -3.
+		for (int frame = 0; frame < 4; frame++)
+		{
+			Host.Tick(0.25f);
+		}
+		Assert.Equal(-3, scroll.renderer.material.GetFloat("_EnvTimer"), 3);
+		// Turning back keeps counting from there: -3 + 0.5 × 2 = -2.
+		scroll.flipDirection = false;
+		Host.Tick(0.5f);
+		Assert.Equal(-2, scroll.renderer.material.GetFloat("_EnvTimer"), 3);
 	}
 
 	[Fact]
@@ -201,6 +231,14 @@
 		Near(new Vector3(0, 0, 8), camera.WorldToViewportPoint(edges[0].transform.position));
 		Near(new Vector3(1, 0, 8), camera.WorldToViewportPoint(edges[1].transform.position));
 		Near(new Vector3(5, 5, 5), edges[2].transform.position);
+		// After the camera moves and turns, the next frame pins them to its new corners, and type
+		// 3 still stays put.
+		camera.transform.position = new Vector3(-4, 1, 0);
+		camera.transform.rotation = Quaternion.Euler(0, -60, 0);
+		Host.Tick(0);
+		Near(new Vector3(0, 0, 8), camera.WorldToViewportPoint(edges[0].transform.position));
+		Near(new Vector3(1, 0, 8), camera.WorldToViewportPoint(edges[1].transform.position));
+		Near(new Vector3(5, 5, 5), edges[2].transform.position);
 	}
 
 	[Fact]
